The state manager tests only watch the stateChanged event in one test, and only for changes that succeed. Nothing checks that a change to an unknown name or a change cancelled by a stateChanging handler stays silent. Nothing checks that the moves back through the reserved and last names are announced like any other. Nothing covers a cancelled change being tried again once the handler allows it. Every state manager test should record the announcements, and these cases should be pinned down, so listeners can rely on one announcement per real change and none otherwise.

Today the event check lives inside ChangeLeavesTheOldStateThenEntersTheNew alone. That test makes a local list, subscribes to manager.stateChanged, and records each event as from, ">" and to. The other two state tests never subscribe. ReservedAndLastNamesLeadBack only compares the names of the returned states. UnknownOrCancelledChangeKeepsTheState checks the null returns, the current state, lastStateName and the Probe log. Neither of them says anything about which changes were announced to listeners.

The gap that matters is the failure path. A listener on stateChanged reacts to a screen change that is supposed to have happened. If a null return from ChangeState still raised the event, the listener would act on a change that never took place. The Probe log already proves that no exit or enter ran for the unknown and cancelled cases. The event list is the matching check for the listener side, and it costs one assertion once the list exists in every test.

So I move the recording into the fixture. It becomes a readonly field of StateManagerTests, and the constructor subscribes right after it creates the StateManager. The comment about the first entry reading ">Title" goes with the subscription. The first test then drops its own list and subscription and keeps its assertions unchanged: Title then SelectStage still gives ">Title" and "Title>SelectStage".

I prefer the fixture field to copying the subscription into each test. The Probe log already works the same way: it is shared, cleared per test, and compared in two of the three tests. The fields are set up before the constructor body runs, so the subscription is in place before any test calls ChangeState. The handler only appends to a list, so it cannot change anything the existing assertions look at.

In the reserved test the sequence is SelectWorld, SelectStage, Stage, back to the reserved SelectWorld, then back to lastStateName, which is Stage. The recorded list should read ">SelectWorld", "SelectWorld>SelectStage", "SelectStage>Stage", "Stage>SelectWorld", "SelectWorld>Stage". This pins down that going back by the reserved or last name is an ordinary change with the right from name, not a quiet jump.

In the unknown-or-cancelled test, the only successful change is the first one to Title. The test then tries "Nowhere", a null reservedStateName, and "Stage" blocked by the handler, and all three return null. Under the present lines nothing records events, so a stray announcement would pass. With the shared list, the expected value is just ">Title", and any event from one of the three failures would show up as an extra entry.

The missing case is a retry. The existing cancel handler blocks Stage for good. I add a test whose handler blocks Stage only while a local allow flag is false. The first ChangeState("Stage") returns null. After allow is set to true, the same call returns the Stage object, which must also be manager.current. The Probe log should read "enter Title", "exit Title", "enter Stage". The parameters are null, so nothing follows the name, just as with "enter Title". The events should be ">Title" and "Title>Stage", and lastStateName should be "Title". This shows that a cancellation leaves no half-done state behind: no early exit of Title and no lost announcement when the change later goes through.

Other cases stay out on purpose. I do not test whether stateChanging fires for an unknown name, or whether changing to the current state is allowed. These tests do not establish either behaviour, and guessing it would turn the tests into a specification nobody asked for. Every assertion I add uses only the event format and return values the existing test already relies on.

@@ -55,10 +55,17 @@
 
     readonly StateManager manager;
 
+    /// <summary>
+    /// Every stateChanged event as from>to, so each test can check which changes were announced.
+    /// </summary>
+    readonly List<string> changed = new List<string>();
+
     public StateManagerTests()
     {
         Probe.log.Clear();
         manager = new GameObject("ScreenManager").AddComponent<StateManager>();
+        // The first change has no from state, so its entry reads ">Title".
+        manager.stateChanged += (s, e) => changed.Add(e.from + ">" + e.to);
         // Four child states, whose object names are the names ChangeState is given.
         manager.states = new[] { "Title", "SelectWorld", "SelectStage", "Stage" }.Select(n =>
         {
@@ -72,9 +79,6 @@
     [Fact]
     public void ChangeLeavesTheOldStateThenEntersTheNew()
     {
-        var changed = new List<string>();
-        // The first change has no from state, so it reads ">Title".
-        manager.stateChanged += (s, e) => changed.Add(e.from + ">" + e.to);
         manager.ChangeState("Title");
         var state = manager.ChangeState("SelectStage", new Hashtable { { "packId", "p1" } });
         Assert.Equal("SelectStage", state.name);
@@ -98,6 +102,8 @@
         // straight back to it.
         Assert.Equal("SelectWorld", manager.ChangeState(manager.reservedStateName).name);
         Assert.Equal("Stage", manager.ChangeState(manager.lastStateName).name);
+        // Each step back is announced like any other change.
+        Assert.Equal(new[] { ">SelectWorld", "SelectWorld>SelectStage", "SelectStage>Stage", "Stage>SelectWorld", "SelectWorld>Stage" }, changed);
     }
 
     [Fact]
@@ -116,6 +122,27 @@
         Assert.Equal("Title", manager.current.name);
         Assert.Null(manager.lastStateName);
         Assert.Equal(new[] { "enter Title" }, Probe.log);
+        // Neither the unknown names nor the cancelled change raise stateChanged.
+        Assert.Equal(new[] { ">Title" }, changed);
+    }
+
+    [Fact]
+    public void CancelledChangeCanBeRetried()
+    {
+        manager.ChangeState("Title");
+        // The handler blocks Stage only while allow is false, so the same change goes through
+        // once it is lifted.
+        var allow = false;
+        manager.stateChanging += (s, e) => e.cancel = !allow && e.to == "Stage";
+        Assert.Null(manager.ChangeState("Stage"));
+        allow = true;
+        var state = manager.ChangeState("Stage");
+        Assert.Equal("Stage", state.name);
+        Assert.Same(state, manager.current);
+        // Only the change that went through left Title, was logged and was announced.
+        Assert.Equal(new[] { "enter Title", "exit Title", "enter Stage" }, Probe.log);
+        Assert.Equal(new[] { ">Title", "Title>Stage" }, changed);
+        Assert.Equal("Title", manager.lastStateName);
     }
 }
 
